Several Squaremenus can drag a selection on the UI canvas at the same time, but their shapes interfere. When one menu starts or checks its rectangle, the rectangles of every other menu are wiped. Finishing any selection releases the drawing canvas mouse capture while another menu is still dragging. The lasso checks treat every polyline as a lasso line. Clearing all lassos leaves each menu pointing at a detached line, which it then keeps extending invisibly. Each menu's rectangle or lasso should start, extend, finish and clear independently of the others, and capture should be released only when the last selection ends.

The canvas keeps selection state per menu: RectSelect and RectSelectStartPoint on the Squaremenu, and LassoSelectionLine on its control. The header comment says the Initilize, Set and Complete calls for one selection must all get the same menu. That per-menu design suggests several menus are meant to select at once. The shared helpers undo this.

The main culprit is GetSelectionRectangle. When the menu's RectSelect is not a child of this canvas, it calls RemoveSelectionRectangle() with no argument. That also covers a menu that has not started yet, because Children.Contains of a null RectSelect is false. The argument-less form removes every Rectangle with a non-null Tag and sets RectSelect to null on each owning menu. So asking "does menu B have a rectangle?" destroys menu A's rectangle.

InitilizeSelectonRectangle makes this worse, because it calls GetSelectionRectangle first. Its guard is also inverted. It calls RemoveSelectionRectangle(squareMenu) only when the lookup returned null, which is exactly the case where there is nothing of this menu to remove. When the menu does have a live rectangle, the old one is left on the canvas and a second one is added. Here is one example. Menu A is dragging from (100, 50) and its box currently spans Left 100, Top 50, Width 40, Height 30. Menu B now starts at (300, 200). Today A's rectangle disappears and A.RectSelect becomes null. A's next lookup returns null, so its selection probably starts over and loses its start corner. That restart goes through the same lookup and can take B's rectangle away in turn. With the new lookup, B's start touches only shapes tagged with B, and A's box stays where it is.

I want the lookup to clean up only after its own menu. If RectSelect is null or detached, any rectangle still tagged with this menu is an orphan and should go. Rectangles tagged with other menus are none of its business. I am putting the clean-up in a small generic helper, RemoveStaleSelectionShapes<T>. It removes children of a shape type whose Tag is this exact menu, compared with object.ReferenceEquals so an equality overload on the menu type cannot get in the way. I then flip the guard in InitilizeSelectonRectangle so a live rectangle of the same menu is removed before the new one is added. The argument-less RemoveSelectionRectangle keeps its behaviour. The stylus-down handler and the multi-touch canvas use it to clear everything, and they still need exactly that.

I considered making RemoveSelectionRectangle(squareMenu) itself the narrow clean-up and leaving GetSelectionRectangle alone. But the menu form calls GetSelectionRectangle first, so the broad removal would still fire on every lookup that finds no live rectangle. The lookup is the one place that decides a rectangle is stale, so the fix belongs there.

Lasso lines have a related gap. The polyline created in InitilizeLassoSelection carries no Tag. As a result, IsSelectionLassoLinesPresent counts any Polyline child, and RemoveSelectionLassoStroke(null) removes every Polyline child. The second also leaves each menu's LassoSelectionLine pointing at a line that is no longer on the canvas. SetLassoSelectionBoundries only reinitialises when LassoSelectionLine is null. So after a clear-all from the stylus-down path, a menu that keeps moving appends points to an invisible line and keeps collecting selectPoints from before the clear. I am tagging the lasso polyline with its menu, just as rectangles are tagged.

With the tag in place, the presence check counts only polylines whose Tag is a Squaremenu, the same test that IsSelectionRectanglesPresent uses. The clear-all removes only those polylines and nulls LassoSelectionLine on the owner, but only when the owner still references that same line. SetLassoSelectionBoundries also treats a line that is no longer a child of this canvas like a missing one and starts a fresh lasso. That keeps it working even if something else takes the line off the canvas. Polylines that are not lasso lines, if any are ever placed here, now survive a clear-all and no longer make the canvas look as if a lasso were in progress. That difference is intended.

InitilizeLassoSelection currently removes the previous line inline. I am routing that through RemoveSelectionLassoStroke(squareMenu), which does the same remove-and-null. I then sweep any leftover polylines tagged with the same menu, so a detached line from an earlier clear cannot linger.

Mouse capture is the other shared resource. Both Complete methods call ReleaseMouseCapture on drawingCanvas unconditionally. Suppose menu A finishes its rectangle while menu B is still dragging a lasso. Today the capture goes away and B stops getting move and up events once the pointer leaves the drawing canvas. I am adding ReleaseDrawingCanvasCaptureIfIdle. It releases only when neither IsSelectionRectanglesPresent nor IsSelectionLassoLinesPresent reports anything. Both Complete methods remove their own shape before calling it, so the finishing menu never blocks its own release. When A completes with B's lasso still on the canvas, capture stays. When B then completes, nothing tagged is left and capture is released. This is also why the presence checks must ignore untagged polylines: a stray one would otherwise keep the capture forever.

I could have counted active selections with a field that the Initilize and Complete calls increment and decrement. But selections can also end through the remove methods, which never release capture. A counter would drift out of step with the canvas, while asking the canvas what is actually on it cannot.

The clear-all paths still do not release capture, as today. Their callers follow their own flow, and changing that is outside this work. Return values stay the same. GetSelectionRectangle still returns the menu's rectangle only while it is a child of this canvas, and the Complete methods return the same Rect and Stroke.

Several comments need updating. The header needs to explain concurrent menus and the conditional release. The GetSelectionRectangle summary no longer removes every tagged rectangle. The "released in both cases" remarks in both Complete methods need the new condition. The remove and presence summaries for lasso lines now talk about tagged polylines.

A test should cover several things. Starting menu B's rectangle must leave menu A's rectangle child and RectSelect intact. Starting the same menu twice must leave exactly one rectangle tagged with it. After RemoveSelectionLassoStroke(null), a menu's next SetLassoSelectionBoundries must add a new visible line with selectPoints reset to one point. An untagged Polyline on the canvas must neither count as a lasso nor be removed. Completing one menu while another's shape remains must keep capture on drawingCanvas, and completing the last one must release it.

@@ -5,8 +5,11 @@
  * into this canvas's coordinates for drawing. The Complete methods return a Rect or Stroke in
  * drawingCanvas coordinates for hit testing. Per-menu state is kept on the Squaremenu (RectSelect,
  * RectSelectStartPoint, selectPoints and the control's LassoSelectionLine), so the Initilize, Set
- * and Complete calls for one selection must get the same menu. Mouse capture is taken on
- * drawingCanvas at initialisation and released on completion.
+ * and Complete calls for one selection must get the same menu. Several menus may select at the
+ * same time: each rectangle and lasso line is tagged with its menu, and starting, checking or
+ * ending one menu's selection leaves the shapes of the other menus alone. Mouse capture is taken
+ * on drawingCanvas at initialisation and released on completion once no other menu's rectangle
+ * or lasso line is left on this canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +104,10 @@
         /// </summary>
         internal void InitilizeSelectonRectangle(Squaremenu squareMenu, Point pointWithRespectToDrawingCanvas)
         {
+            // Only this menu's earlier rectangle is replaced; rectangles of other menus that are
+            // selecting at the same time stay on the canvas.
             Rectangle checkIfExists = this.GetSelectionRectangle(squareMenu);
-            if (checkIfExists == null)
+            if (checkIfExists != null)
             {
                 this.RemoveSelectionRectangle(squareMenu);
             }
@@ -135,15 +140,16 @@
 
         /// <summary>
         /// Returns the menu's rectangle only while it is still a child of this canvas. Otherwise,
-        /// including when RectSelect is null, it removes every rectangle with a non-null Tag from
-        /// this canvas, clears the menu's RectSelect and returns null.
+        /// including when RectSelect is null, it removes any rectangle still tagged with this menu
+        /// from this canvas, clears the menu's RectSelect and returns null. Rectangles of other
+        /// menus are left alone, so one menu starting a selection does not end another's.
         /// </summary>
         internal Rectangle GetSelectionRectangle(Squaremenu squareMenu)
         {
             Rectangle selectRectangle = squareMenu.RectSelect;
-            if (!this.Children.Contains(selectRectangle))
-            {
-                this.RemoveSelectionRectangle();
+            if (selectRectangle == null || !this.Children.Contains(selectRectangle))
+            {
+                this.RemoveStaleSelectionShapes<Rectangle>(squareMenu);
                 squareMenu.RectSelect = null;
                 selectRectangle = null;
             }
@@ -192,7 +198,8 @@
         /// <summary>
         /// Converts the box's top-left and bottom-right corners into drawingCanvas coordinates,
         /// then removes the box and clears RectSelect. With no rectangle the result is an empty
-        /// Rect at (0, 0). Mouse capture is released in both cases.
+        /// Rect at (0, 0). Mouse capture is released in both cases, unless another menu's
+        /// rectangle or lasso line is still on this canvas.
         /// </summary>
         internal Rect CompleteRectangleSelection(Squaremenu squareMenu)
         {
@@ -217,7 +224,7 @@
                 this.Children.Remove(selectRectangle);
                 squareMenu.RectSelect = null;
             }
-            (appWindow as MainWindow).drawingCanvas.ReleaseMouseCapture();
+            this.ReleaseDrawingCanvasCaptureIfIdle();
             return transformedInkSelection;
         }
 
@@ -252,7 +259,8 @@
 
         #region SelectionLasso
         /// <summary>
-        /// Any earlier lasso line of this menu is removed and a new dashed polyline is added. The
+        /// Any earlier lasso line of this menu is removed and a new dashed polyline, tagged with
+        /// the menu, is added. Lasso lines of other menus stay on the canvas. The
         /// first point is stored twice: translated, for the visible polyline, and untranslated, as
         /// a StylusPoint in selectPoints for the final Stroke. selectPoints is cleared first so
         /// that points from an earlier lasso do not carry over.
@@ -261,15 +269,14 @@
         {
             Point pointWithRespectToWindow = this.GetPointWitRespectToUiCanvas(pointWitRespectToDrawingCanvas);
             SDKCanvas myInkCanvas = (appWindow as MainWindow).drawingCanvas;
-            //remove the previous lasso line from this canvas
-            if (squareMenu.squareMenuControl.LassoSelectionLine != null)
-            {
-                this.Children.Remove(squareMenu.squareMenuControl.LassoSelectionLine);
-                squareMenu.squareMenuControl.LassoSelectionLine = null;
-            }
-
+            //remove the previous lasso line of this menu only from this canvas
+            this.RemoveSelectionLassoStroke(squareMenu);
+            this.RemoveStaleSelectionShapes<Polyline>(squareMenu);
+
+            // The tag marks the line as this menu's lasso, as with the selection rectangles.
             squareMenu.squareMenuControl.LassoSelectionLine = new Polyline()
             {
+                Tag = squareMenu,
                 StrokeDashArray = { 4, 5 },
                 StrokeThickness = 1,
                 Stroke = new SolidColorBrush(Colors.Black)
@@ -298,9 +305,11 @@
             // extended.
             if (myInkCanvas.selectedObjectList.Count == 0)
             {
-                if (squareMenu.squareMenuControl.LassoSelectionLine == null)
+                if (squareMenu.squareMenuControl.LassoSelectionLine == null ||
+                    !this.Children.Contains(squareMenu.squareMenuControl.LassoSelectionLine))
                 {
-                    //initilize lasso selection for first mousedown
+                    //initilize lasso selection for first mousedown, or again after the line was
+                    //taken off this canvas, so points are never added to a line nobody sees
                     this.InitilizeLassoSelection(squareMenu, pointWitRespectToDrawingCanvas);
                 }
                 // A point is added only when it moves more than 5 units on either axis from the
@@ -329,7 +338,8 @@
         {
             // Builds the stroke from a clone of selectPoints, so clearing selectPoints later does
             // not change the returned stroke. An empty selectPoints yields null, because a Stroke
-            // cannot be built without points. Capture is released in both cases.
+            // cannot be built without points. Capture is released in both cases, unless another
+            // menu's rectangle or lasso line is still on this canvas.
             SDKCanvas myInkCanvas = (appWindow as MainWindow).drawingCanvas;
             Stroke lassoStroke = null;
             if (squareMenu.squareMenuControl.LassoSelectionLine != null)
@@ -341,12 +351,15 @@
             {
                 lassoStroke = new Stroke(squareMenu.selectPoints.Clone());
             }
-            (appWindow as MainWindow).drawingCanvas.ReleaseMouseCapture();
+            this.ReleaseDrawingCanvasCaptureIfIdle();
             return lassoStroke;
         }
 
         /// <summary>
-        /// Without a menu, every Polyline child is removed, not only lasso lines.
+        /// With a menu, removes only that menu's lasso line. Without one, removes every Polyline
+        /// child tagged with a Squaremenu and clears LassoSelectionLine on its menu, so that a
+        /// later SetLassoSelectionBoundries starts a fresh lasso instead of extending a detached
+        /// line. Polylines that are not lasso lines stay on the canvas.
         /// </summary>
         internal void RemoveSelectionLassoStroke(Squaremenu squareMenu = null)
         {
@@ -360,24 +373,66 @@
             }
             else
             {
-                this.Children.OfType<Polyline>().ToList().ForEach(p =>
+                this.Children.OfType<Polyline>().Where(p => p.Tag is Squaremenu).ToList().ForEach(p =>
                 {
+                    Squaremenu owner = (Squaremenu)p.Tag;
+                    if (owner.squareMenuControl.LassoSelectionLine == p)
+                    {
+                        owner.squareMenuControl.LassoSelectionLine = null;
+                    }
                     this.Children.Remove(p);
                 });
             }
         }
 
         /// <summary>
-        /// Any Polyline child counts as a lasso line here.
+        /// Only Polyline children tagged with a Squaremenu count as lasso lines, so other
+        /// polylines on this canvas are ignored, as for the selection rectangles.
         /// </summary>
         internal bool IsSelectionLassoLinesPresent()
         {
-            var polyLines = this.Children.OfType<Polyline>().ToList();
+            IList<Polyline> polyLines = this.Children.OfType<Polyline>().Where(p => p.Tag is Squaremenu).ToList();
             if (polyLines != null && polyLines.Count > 0)
                 return true;
             return false;
         }
         #endregion
 
+        #region SelectionHelpers
+        /// <summary>
+        /// Removes the children of the given shape type that are tagged with this very menu, for
+        /// example a shape left on the canvas after the menu's reference to it was cleared.
+        /// Shapes tagged with other menus are not touched.
+        /// </summary>
+        private void RemoveStaleSelectionShapes<T>(Squaremenu squareMenu) where T : Shape
+        {
+            this.Children.OfType<T>().Where(p => object.ReferenceEquals(p.Tag, squareMenu)).ToList().ForEach(p =>
+            {
+                this.Children.Remove(p);
+            });
+        }
+
+        /// <summary>
+        /// True while any menu still has a selection rectangle or lasso line on this canvas.
+        /// </summary>
+        private bool IsAnySelectionInProgress()
+        {
+            return this.IsSelectionRectanglesPresent() || this.IsSelectionLassoLinesPresent();
+        }
+
+        /// <summary>
+        /// Releases the mouse capture on drawingCanvas only when no selection of any menu is left,
+        /// so finishing one menu's selection does not cut off the events of another menu that is
+        /// still dragging. Callers remove their own shape first.
+        /// </summary>
+        private void ReleaseDrawingCanvasCaptureIfIdle()
+        {
+            if (!this.IsAnySelectionInProgress())
+            {
+                (appWindow as MainWindow).drawingCanvas.ReleaseMouseCapture();
+            }
+        }
+        #endregion
+
     }
 }
